The desktop tests for the patient find and the scheduler each try a single input. The find test types one name, once. The scheduler test uses one date, and its two calendar names always sort with the user's own first. A find that kept the rows of an earlier search, or a scheduler that took the first calendar by name or mixed up day and month, could go unnoticed. Cover finding either of two patients, searching again in the same open find, the user's calendar on both sides of the other by name, and a date whose day could pass for a month. Keep the present cases.

I start with what the two tests prove today. The find test sets NameText to "Whit", calls DoSearch, presses the button whose text is "&OK", and compares patientUid with what OpenFindPatient returns. The scheduler test opens the window with "3/16/2026" and compares the whole address, including the calendar's uid, the date and the one-day view. Both comparisons are exact, so nothing is wrong with the checks themselves. The weakness is that each is fed one input, and that input happens to agree with several wrong behaviours.

The find is the clearer case. A person at the desk types a name, sees the wrong rows, and types another name in the same form. The present test calls DoSearch only once, so it never reaches that second step. If a second search added its rows below the first ones, or left the old row selected, pressing OK would return the wrong patient and this test would still pass. Opening the wrong patient's record is a mistake worth a case of its own.

The scheduler has two blind spots. The other calendar is called "Front desk", and the user's own calendar has a name beginning with D. Sorted by name, the user's calendar therefore always comes first, so code that simply took the first calendar by name would produce the expected uid without ever looking at DefaultProviderUid. I do not know whether the client sorts calendars this way, and that is probably worth knowing, but the test should not depend on the answer.

The second blind spot is the date. In "3/16/2026" the 16 cannot be a month, so a day and month mix-up would most likely surface as a parse failure. A date such as "4/7/2026" reads validly either way, which is where a silent swap would hide. It deserves its own row next to the existing one.

For the scheduler I turn the test into a theory with two parameters, the other calendar's name and the date. The first row repeats today's values, "Front desk" and "3/16/2026", so the present case stays as it is. The second row changes only the name, to "Annex", and the third changes only the date, to "4/7/2026". Varying one thing per row means a failing row already points at its cause, which a single row changing both would not do.

Worked through with values, the present lines give two calendars that sort as own then "Front desk", and a picker by first name returns the user's uid and passes. With "Annex" the order is "Annex" then own, the same picker returns the other calendar's uid, and the address comparison fails. For the date, the third row expects the address to carry date=4/7/2026. A swapped result would carry date=7/4/2026 and fail, whereas today no row asks that question at all. The expected address is built from the same parameter that goes into CalendarDate, so the two cannot drift apart.

I considered varying the name of the user's own calendar instead. Changing the other one is smaller and leaves the calendar under test exactly as it is seeded now, with the provider set on it. I also considered giving the other calendar a different provider. That would be a useful contrast, but it may need a second seeded user to satisfy the database, which I would have to check first, so I leave it out.

For the find I add a separate theory and leave the existing fact's expectation alone. It seeds two patients with the plain last names "Maple" and "Cedar" and has four rows: each one searched alone, and each one searched after the other. The expected uid follows the last text typed. The two search texts, "Mapl" and "Ceda", have no overlap with the other last name or with the shared first name "Test", so each text should list exactly one patient.

Take the row that types "Mapl" and then "Ceda". If the second search replaces the rows, OK returns cedarUid and the row passes. If the first result lingers at the top, OK returns mapleUid and it fails. The mirrored row types "Ceda" and then "Mapl" and expects mapleUid. Having both directions matters, because a list that keeps old rows but sorts them by name would still put Cedar on top, passing one direction and failing the other. The single-search rows show that either patient can be found, whichever was seeded first.

Two tests now need to answer the find form, and copying the lambda would duplicate the remark about the mnemonic marker as well. I move it into a small private helper, SearchAndTake, which runs each text in turn and then presses "&OK". It takes a params array, so the existing test calls it with just "Whit" and does exactly what it does now: one NameText, one DoSearch, one click. I call WhenShown once per test rather than opening the find twice on one desktop, since I would first have to check whether a registered handler fires only once.

A few things I deliberately leave out. A search that matches nobody, or a find closed without a choice, are natural next cases, but what OpenFindPatient returns then still has to be established, and guessing would pin down something nobody decided. Lower-case search text probably depends on the database collation, so it does not belong here either. The cost of what I do add is a few more sessions per run, which seems fair for tests that can actually tell a right answer from a lucky one.

The surrounding comments need to follow. The file's opening comment should mention the new helper and say that the inputs are chosen to separate the wanted row, calendar and day from any other. The scheduler test's summary should explain why the other calendar's name and the date vary, since "Annex" and "4/7/2026" look arbitrary otherwise. Both test names stay as they are, so anyone filtering on them still finds them, although the scheduler one now reports three cases.

@@ -2,8 +2,9 @@
  * Checks the client's start-up and desktop against a database seeded through the session. The
  * first test replays the start-up steps in order after Start: access control, pregnancy diagnoses,
  * EasyPay and system settings, then the desktop as the main form. The other tests drive the
- * desktop's patient find and the scheduler. Click and Controls search a control tree depth-first
- * for a visible button by its text.
+ * desktop's patient find and the scheduler, with inputs that tell the wanted row, calendar and day
+ * from any other. SearchAndTake answers the find form; Click and Controls search a control tree
+ * depth-first for a visible button by its text.
  */
 using System;
 using System.Linq;
@@ -91,24 +92,53 @@
                 FormDesktop desktop = session.OpenDesktop();
 
                 // The find the side navigation's "Find Patient" commands open: search the name, take the row.
-                session.WhenShown<FormFind>(find =>
-                {
-                    find.ControlFind.NameText = "Whit";
-                    find.ControlFind.DoSearch();
-                    // The button's text includes the & mnemonic marker, so it has to be matched
-                    // with it.
-                    Click(find, "&OK");
-                });
+                SearchAndTake(session, "Whit");
                 Assert.Equal(patientUid, cyviRix.Prm.Client.UI.MainMenu.OpenFindPatient(desktop));
             }
         }
 
         /// <summary>
+        /// Two patients are seeded. Each is searched for alone, then after a search for the other in
+        /// the same open find. OpenFindPatient must return the patient the last search text matches.
+        /// </summary>
+        [Theory]
+        [InlineData("Maple", new[] { "Mapl" })]
+        [InlineData("Cedar", new[] { "Ceda" })]
+        [InlineData("Maple", new[] { "Ceda", "Mapl" })]
+        [InlineData("Cedar", new[] { "Mapl", "Ceda" })]
+        public void TheDesktopsPatientFindFollowsTheLastSearch(string lastName, string[] searches)
+        {
+            using (ClientSession session = new ClientSession())
+            {
+                Guid userUid = Guid.NewGuid();
+                Guid mapleUid;
+                Guid cedarUid;
+                using (ObjectContext context = session.OpenDatabase())
+                {
+                    session.SeedDesktop(context, userUid, "demographics");
+                    mapleUid = session.SeedPatient(context, "Maple", "Test");
+                    cedarUid = session.SeedPatient(context, "Cedar", "Test");
+                    context.SaveChanges();
+                }
+                session.Start(userUid, false);
+                FormDesktop desktop = session.OpenDesktop();
+
+                SearchAndTake(session, searches);
+                Assert.Equal(lastName == "Maple" ? mapleUid : cedarUid, cyviRix.Prm.Client.UI.MainMenu.OpenFindPatient(desktop));
+            }
+        }
+
+        /// <summary>
         /// Of two calendars, only one has this user as its default provider. The scheduler's
-        /// address must carry that calendar's uid, the date passed in, and the one-day view.
-        /// </summary>
-        [Fact]
-        public void TheSchedulerOpensOnTheDayAskedForInTheUsersCalendar()
+        /// address must carry that calendar's uid, the date passed in, and the one-day view. The
+        /// other calendar's name sorts after the user's own or before it, and 4/7 is a date that
+        /// stays valid when day and month are swapped.
+        /// </summary>
+        [Theory]
+        [InlineData("Front desk", "3/16/2026")]
+        [InlineData("Annex", "3/16/2026")]
+        [InlineData("Front desk", "4/7/2026")]
+        public void TheSchedulerOpensOnTheDayAskedForInTheUsersCalendar(string otherCalendarName, string calendarDate)
         {
             using (ClientSession session = new ClientSession())
             {
@@ -118,7 +148,7 @@
                 {
                     session.SeedDesktop(context, userUid, "schedule");
                     ListCalendar other = new ListCalendarFactory(context).CreateObject(Guid.NewGuid());
-                    other.Name = "Front desk";
+                    other.Name = otherCalendarName;
                     ListCalendar mine = new ListCalendarFactory(context).CreateObject(Guid.NewGuid());
                     mine.Name = "Dr. Whitfield";
                     mine.DefaultProviderUid = userUid;
@@ -128,14 +158,33 @@
                 session.Start(userUid, true);
                 session.OpenDesktop();
 
-                session.OpenWindow("scheduler", new JObject { ["CalendarDate"] = "3/16/2026" });
+                session.OpenWindow("scheduler", new JObject { ["CalendarDate"] = calendarDate });
 
                 PrmFormBrowser scheduler = session.WaitForForm<PrmFormBrowser>(f => f.Text == "Scheduler");
                 // Read before Close, while the form is still open.
                 string address = scheduler.FormSwitchName;
                 scheduler.Invoke(new Action(scheduler.Close));
-                Assert.Equal("http://local/Scheduler/Scheduler.html?uid=" + calendarUid + "&date=3/16/2026&view=OneDay", address);
-            }
+                Assert.Equal("http://local/Scheduler/Scheduler.html?uid=" + calendarUid + "&date=" + calendarDate + "&view=OneDay", address);
+            }
+        }
+
+        /// <summary>
+        /// Has the find form, once it is shown, search each text in turn and then take the row with
+        /// OK. Call it before the find is opened.
+        /// </summary>
+        private static void SearchAndTake(ClientSession session, params string[] texts)
+        {
+            session.WhenShown<FormFind>(find =>
+            {
+                foreach (string text in texts)
+                {
+                    find.ControlFind.NameText = text;
+                    find.ControlFind.DoSearch();
+                }
+                // The button's text includes the & mnemonic marker, so it has to be matched
+                // with it.
+                Click(find, "&OK");
+            });
         }
 
         /// <summary>
